Notification list cells take their colours and layout from the theme and the NotificationAppSetClicked functionality only at the moment they are built. If either changes afterwards, existing cells keep the old look, so one list can show dark and non-dark rows together, or rows with and without the read-state icon.

Make a cell match the current theme and functionality whenever it comes into view, including going back to its normal background when a themed one no longer applies. A newly built cell must look exactly as it does today, and constructing one must not change.

The header comment states the limitation openly: the theme and the functionality flag are read once, when the cell is built, so cells that already exist keep their colours and layout. That is a fair account of the code. Every read of `Base.Client.theme` and every call to `ValidateFunctionality` sits in the constructor, and nothing runs later that could correct the outcome.

This matters because a list does not build all its cells at one moment. The list page makes each cell from a `DataTemplate` that calls `new CellViewNotification(this)`, so cells are probably created as rows are needed and then kept or reused. If the theme changes between two such moments, the older rows carry the old look and the newer ones the new look, side by side in one list.

A concrete case: a cell is built while the theme is "dark". `lblSenderName` and `lblPostDate` get `Color.Black` and the grid gets `Base.Skin.backgroundBoxWhite`. The theme then becomes some value that is neither "dark" nor "transparent". Today that cell still has black secondary labels and the box background however often it is scrolled back into view, while a freshly built neighbour has gray labels and no background of its own.

The functionality flag behaves the same way. If `NotificationAppSetClicked` is off at construction, the icon has `IsVisible` false and the grid margin is 10, 5, 10, 5. When the flag turns on later, the cell still hides the icon and keeps the left margin of 10. A cell built after the switch shows the icon and has a left margin of 0, so the text of the two rows no longer lines up.

The cause is structural. The labels, the icon and the grid are constructor locals, so no other member can reach them once construction ends. The first step is therefore to hold the four views that depend on outside state as fields: the sender label, the date label, the read icon and the grid. The subject, the preview and the arrow take nothing from the theme or the flag, so they can stay local.

With those in fields, the decisions move into two small methods, `ApplyTheme` for colours and `ApplyReadStateLayout` for the icon and the margin, with `RefreshAppearance` calling both. The constructor calls `RefreshAppearance` just before it assigns `View`, and an override of `OnAppearing` calls it again. One code path then serves both the first build and every later refresh, so the two cannot drift apart.

I choose `OnAppearing` because it is the hook the cell base class offers for a row coming into view, which is when a stale look becomes visible. Having the cell subscribe to some change notification would update rows already on screen at once, but I know of no such event on `Base.Client` or `Base.Functionality`, and cells that subscribe to something static tend to be kept alive by it. Rebuilding the list from the page would also work, but it puts the cell's own job on every owner and throws away views that only need a few properties set.

I keep the call in the constructor even though `OnAppearing` follows. The list may measure a cell before it appears, and the icon's visibility and the margin both feed into that measurement. Leaving the first setup to `OnAppearing` alone could cause a wrong first layout or a brief flash of unthemed colours.

The background needs the most care. The present branches only ever set a value: the skin's box colour for "dark", transparent for "transparent", nothing otherwise. That suffices for a one-time read, but on a refresh "nothing otherwise" would leave the dark box in place. Moving the branches across unchanged would therefore still leave the old background behind.

Assigning `Color.Default` in the third case would be the short answer, but it would also run for a new cell under an ordinary theme, where the grid's background is left alone today, and an explicit value could override one that an application style supplies. So I record in `hasThemeBackground` whether the cell itself has set a background, and call `ClearValue` only then. A new cell under an ordinary theme is still left untouched. Clearing returns the property to its default; whether a style-supplied background would come back after a theme had been applied is something I would check if the application uses one for grids.

The label colours need the opposite treatment from today as well. The current code turns the two labels black for "dark" and never turns them back. The new code always assigns one of two colours, black for "dark" and gray for anything else. In the earlier example the cell's next appearance gives gray sender and date labels and a cleared background, and `hasThemeBackground` goes back to false. Going from "dark" to "transparent" gives gray labels and a transparent grid.

For the flag example, the next appearance sets the icon visible and the margin to 0, 5, 10, 5, and switching the flag off restores the hidden icon and the left margin of 10. The check is now made once per refresh and its result used for both properties, so icon and margin cannot disagree. It does mean the check runs on each appearance as well as at construction. I expect it to be a cheap lookup, since the constructor already makes it twice per cell, but that is worth confirming.

There is one limit to be plain about: a row that stays on screen while the theme changes is corrected the next time it comes into view, not at that instant. Setting a property to the value it already holds raises no change in the forms library, so the usual refresh, where nothing has changed, should cause no new layout. The constructor keeps its signature and the tap handler is still attached there, so the list page needs no change. The header comment and the comment on the icon have to be reworded, because both describe values fixed at construction.

A test should build a cell under "dark", switch to an ordinary theme, trigger the appearance and check that the sender and date labels are gray and the grid background is back at its default. The reverse switch and the step from "dark" to "transparent" deserve the same check, as does turning the flag on and off while watching the icon and the left margin together. One more case should pin down that a new cell under an ordinary theme never has its grid background set at all, since that is the easiest thing to break here.

@@ -1,9 +1,10 @@
 /*
  * Builds a list cell that shows one notification (sender name, post date, subject, a text preview
  * and a read-state icon) by binding labels to properties of the cell's BindingContext. Theme and
- * the NotificationAppSetClicked functionality flag are read once, when the cell is built, so cells
- * that already exist keep their colours and layout when either changes. A tap on the cell hands
- * the bound object to the ICellViewNotification passed to the constructor.
+ * the NotificationAppSetClicked functionality flag are read when the cell is built and again each
+ * time it appears, so a cell that already exists picks up a change to either the next time it
+ * comes into view. A tap on the cell hands the bound object to the ICellViewNotification passed
+ * to the constructor.
  */
 using System;
 using Xamarin.Forms;
@@ -18,11 +19,24 @@
         /// </summary>
         private ICellViewNotification delegateCellViewNotification;
 
+        // Only the views that depend on the theme or on the functionality flag are kept as fields;
+        // RefreshAppearance updates them after the cell has been built.
+        private readonly Label lblSenderName;
+        private readonly Label lblPostDate;
+        private readonly Font.FontAwesomeLabel lblIconRead;
+        private readonly Grid grid;
+
+        /// <summary>
+        /// True while the grid carries a background set by ApplyTheme, so that only a background
+        /// this cell has set itself is ever cleared.
+        /// </summary>
+        private bool hasThemeBackground;
+
         public CellViewNotification(ICellViewNotification delegateCellViewNotification)
         {
             this.delegateCellViewNotification = delegateCellViewNotification;
 
-            Label lblSenderName = new Label
+            lblSenderName = new Label
             {
                 FontFamily = Base.Skin.FontNameDefault,
                 FontSize = 14,
@@ -34,14 +48,8 @@
             // Binding paths are resolved by name at runtime against the BindingContext; a path
             // with no matching property leaves the label empty rather than failing.
             lblSenderName.SetBinding(Label.TextProperty, "SenderName");
-            // Dark theme switches the secondary labels from gray to black; any other theme keeps
-            // gray.
-            if (Base.Client.theme == "dark")
-            {
-                lblSenderName.TextColor = Color.Black;
-            }
-
-            Label lblPostDate = new Label
+
+            lblPostDate = new Label
             {
                 FontFamily = Base.Skin.FontNameDefault,
                 FontSize = 12,
@@ -53,10 +61,6 @@
             // The bound PostDate passes through ConverterStringDateTime before it becomes the
             // label text.
             lblPostDate.SetBinding(Label.TextProperty, "PostDate", converter: new Converter.ConverterStringDateTime());
-            if (Base.Client.theme == "dark")
-            {
-                lblPostDate.TextColor = Color.Black;
-            }
 
             Label lblSubject = new Label
             {
@@ -92,9 +96,8 @@
                 Aspect = Aspect.AspectFill
             };
 
-            // Visibility comes from the same functionality check that sets the grid's left margin,
-            // so the two stay in step.
-            Font.FontAwesomeLabel lblIconRead = new Font.FontAwesomeLabel
+            // Visibility is set in ApplyReadStateLayout, together with the grid's left margin.
+            lblIconRead = new Font.FontAwesomeLabel
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -102,16 +105,14 @@
                 FontSize = 20,
                 WidthRequest = 58,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                IsVisible = Base.Functionality.ValidateFunctionality(Enum.TypeFunctionality.NotificationAppSetClicked)
+                VerticalTextAlignment = TextAlignment.Center
             };
             lblIconRead.SetBinding(Label.TextProperty, "IconRead");
 
-            Grid grid = new Grid
+            grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(Base.Functionality.ValidateFunctionality(Enum.TypeFunctionality.NotificationAppSetClicked) ? 0 : 10, 5, 10, 5),
                 RowSpacing = 1,
                 ColumnSpacing = 1,
                 RowDefinitions = new RowDefinitionCollection
@@ -144,20 +145,67 @@
             // split in the header row.
             Grid.SetColumnSpan(lblSubject, 2);
             Grid.SetColumnSpan(lblContentFormatted, 2);
-            // Dark theme gives the grid the skin's box background and "transparent" clears it; any
-            // other theme value leaves the default background.
-            if (Base.Client.theme == "dark")
+            // Applied here as well as in OnAppearing, so the cell is already right when the list
+            // first measures it.
+            RefreshAppearance();
+            View = grid;
+
+            // The whole cell is the tap target; there is no separate gesture on the arrow.
+            Tapped += CellViewNotification_Tapped;
+        }
+
+        /// <summary>
+        /// Brings a cell that was built earlier in line with the current theme and functionality
+        /// each time it comes into view.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshAppearance();
+        }
+
+        private void RefreshAppearance()
+        {
+            ApplyTheme();
+            ApplyReadStateLayout();
+        }
+
+        private void ApplyTheme()
+        {
+            bool isDark = Base.Client.theme == "dark";
+
+            // Dark theme shows the sender and the date in black; any other theme shows them in
+            // gray. Both cases are assigned so that leaving the dark theme is undone too.
+            Color headerTextColor = isDark ? Color.Black : Color.Gray;
+            lblSenderName.TextColor = headerTextColor;
+            lblPostDate.TextColor = headerTextColor;
+
+            // Dark theme gives the grid the skin's box background and "transparent" makes it
+            // transparent; any other theme value has the default background.
+            if (isDark)
             {
                 grid.BackgroundColor = Base.Skin.backgroundBoxWhite;
+                hasThemeBackground = true;
             }
             else if (Base.Client.theme == "transparent")
             {
                 grid.BackgroundColor = Color.Transparent;
+                hasThemeBackground = true;
             }
-            View = grid;
-
-            // The whole cell is the tap target; there is no separate gesture on the arrow.
-            Tapped += CellViewNotification_Tapped;
+            else if (hasThemeBackground)
+            {
+                grid.ClearValue(VisualElement.BackgroundColorProperty);
+                hasThemeBackground = false;
+            }
+        }
+
+        private void ApplyReadStateLayout()
+        {
+            // One check drives both values, so the icon and the left margin stay in step: the
+            // margin gives way when the icon column takes up the space.
+            bool showIconRead = Base.Functionality.ValidateFunctionality(Enum.TypeFunctionality.NotificationAppSetClicked);
+            lblIconRead.IsVisible = showIconRead;
+            grid.Margin = new Thickness(showIconRead ? 0 : 10, 5, 10, 5);
         }
 
         void CellViewNotification_Tapped(object sender, EventArgs e)
